When I drag an account in the account tree, nothing tells me whether the account under the pointer will take it. Dropping it on itself, on its current parent or inside its own branch is silently ignored, and so is any drag of a top-level account, so a refused move looks like a failed one. During the drag, the pointer should show the no-drop cursor wherever letting go would do nothing. Accepted moves must work as they do now, and dropping on an account from another group must still reach the existing group check.

The rules for a move live only in AccountDroppedHere, so they are consulted once the button has already been released. Four conditions there end in a bare return: an id of 0 on either side, a source whose parent is 0, a drop onto itself or its current parent, and a drop into its own branch. None of them gives any sign. StartDrag passes DragDropEffects.Move to DoDragDrop and attaches nothing that judges the target, so the cursor knows nothing of these rules.

The remedy is to ask the same question while the pointer moves. I put the four conditions into IsMoveIgnored, which takes the destination item and the source account, and both the drop handler and a new drag handler call it. Writing the conditions out a second time would be shorter at first, but the cursor and the drop could then drift apart, and a cursor that promises the wrong thing is worse than none. The drop handler keeps its own check, so it does not depend on the cursor having been right.

I attach the drag handler to accountsTree inside StartDrag, just before DoDragDrop, and detach it in a finally block. DoDragDrop blocks until the drag is over, so the handler lives exactly as long as an account drag and never sees other drags. Detaching in finally matters because an exception from the drag would otherwise leave a subscription behind, and each later drag would add another. Nothing has to be wired up in the markup. The window's constructor and the places that cast the application's main window to MainWindow are unaffected.

The handler listens to both PreviewDragEnter and PreviewDragOver. WPF raises the enter event when the pointer crosses to a new element, even within one tree item, so handling only the over event could let the allowed cursor flash at each crossing. On a refused target it sets Effects to None and marks the event handled, so WPF does not put its default effect back. On any other target it returns without touching the event, and the behaviour there stays as it is. Marking the preview event handled also keeps the bubbling event from ordinary handlers, so it still has to be checked that no tree item relies on its own enter or over handler for refused targets.

To find the target I use ItemsControl.ContainerFromElement with a null owner, which returns the nearest item container around the original source. Walking up with VisualTreeHelper would fail if the source were a text run, which is not a visual. If no tree item is found, the pointer is over empty space and the drop is refused. If the lookup or the check throws, the handler also refuses.

Take account 9, whose parent is 5, where 5 has parent 1 and 1 has parent 0. Dragging 9 onto 5 meets the current-parent condition: today the drop returns silently, and with the new handler the no-drop cursor appears over 5. Dragging 5 onto 9 goes on to IsAccountOnTreePath, which checks 9, then 5, and returns true, so that target is refused as well. Dragging 9 onto account 7, a child of 1 in the same group, checks 7 and then 1, returns false, and proceeds as before.

One case is deliberately left out of IsMoveIgnored: a destination in another group. The drop handler compares groups in a separate branch, which probably tells the user why the move is refused. With an effect of None, WPF never raises the drop, so that branch would not run. Over such a target the cursor therefore stays as it is today.

A test should pin IsMoveIgnored on small trees: id 0 on either side, a top-level source, the same account, the current parent, a grandchild and a valid sibling. It should also pin that a group mismatch alone returns false. The cursor itself needs a manual drag, including one cancelled with Escape followed by a second drag.

@@ -5,7 +5,8 @@
  * matching content tab and loads its grid if empty. Switching content tabs hands one shared date
  * range from tab to tab. Dragging an account records a start point on left-button down, starts a
  * drag once the mouse moves far enough, and the drop handler validates the move, saves the new
- * parent, patches the app's account list and rebuilds the tree.
+ * parent, patches the app's account list and rebuilds the tree. During the drag, the no-drop
+ * cursor marks targets where a drop would be ignored.
  */
 using System;
 using System.Linq;
@@ -490,10 +491,37 @@
                 DragDropEffects de = DragDropEffects.Move;
 
                 // DoDragDrop blocks until the drop completes or is cancelled, so the flag stays
-                // set for the whole drag.
-                DragDrop.DoDragDrop(accountsTree, data, de);
+                // set and the target check stays attached for the whole drag.
+                accountsTree.PreviewDragEnter += AccountsTree_PreviewDragOver;
+                accountsTree.PreviewDragOver += AccountsTree_PreviewDragOver;
+                try
+                {
+                    DragDrop.DoDragDrop(accountsTree, data, de);
+                }
+                finally
+                {
+                    accountsTree.PreviewDragEnter -= AccountsTree_PreviewDragOver;
+                    accountsTree.PreviewDragOver -= AccountsTree_PreviewDragOver;
+                }
             }
             _IsDragging = false;
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor where a drop would be ignored, or where the check fails. An
+        /// account of another group keeps the default effect, so its drop still reaches the handler.
+        /// </summary>
+        private void AccountsTree_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeViewItem target = ItemsControl.ContainerFromElement(null, (DependencyObject)e.OriginalSource) as TreeViewItem;
+                Account sourceAccount = (Account)e.Data.GetData(typeof(Account));
+                if (target != null && !IsMoveIgnored(target, sourceAccount)) return;
+            }
+            catch (Exception ex) { }
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -513,6 +541,21 @@
             } while (acc.parent != 0);
             return false;
         }
+
+        /// <summary>
+        /// Returns true when dropping sourceAccount on destination does nothing. The drop handler
+        /// and the drag cursor share this test. A group mismatch is not covered here.
+        /// </summary>
+        private bool IsMoveIgnored(TreeViewItem destination, Account sourceAccount)
+        {
+            Account destinationAccount = (Account)destination.Tag;
+            if (destinationAccount.id == 0 || sourceAccount.id == 0) return true;
+            // Top-level accounts, those with parent 0, cannot be moved.
+            if (sourceAccount.parent == 0) return true;
+            if (sourceAccount.id == destinationAccount.id || sourceAccount.parent == destinationAccount.id) return true;
+            // Stops cycles, which would otherwise detach a branch from the root.
+            return IsAccountOnTreePath(destination, sourceAccount.id);
+        }
        
         /// <summary>
         /// Moves the dragged account under the account it was dropped on. The drop is ignored for
@@ -529,13 +572,7 @@
                 DataObject obj = e.Data as DataObject;
                 Account sourceAccount = (Account)obj.GetData(typeof(Account));
 
-                // Top-level accounts, those with parent 0, cannot be moved.
-                if (destinationAccount.id == 0 || sourceAccount.id == 0) return;
-                if (sourceAccount.parent == 0) return;
-                if (sourceAccount.id == destinationAccount.id || sourceAccount.parent == destinationAccount.id) return;
-
-                // Stops cycles, which would otherwise detach a branch from the root.
-                if (IsAccountOnTreePath(destination, sourceAccount.id)) return;
+                if (IsMoveIgnored(destination, sourceAccount)) return;
 
                 if (destinationAccount.group != sourceAccount.group)
                 {
